The multiplayer header forgets how its centre icon should respond to taps whenever that icon is replaced. If taps are locked with enableIconTap(false) and the user's social picture then arrives, the picture icon comes up tappable. Once the picture is showing, SetCenterButton no longer reaches it, and the next UpdateInfo falls back to the default action. The tap lock and the chosen action should hold for whichever icon is showing, now or later, until a caller changes them. Setting either before any icon exists should work too, and an outdated picture should not linger beside a new card icon.

The header shows one of two icons under icon_T: a helper card icon, or a picture icon once the social picture is available. Today the tap settings live only on those icon objects. The card icon gets enable = true and CenterButtonAction when it is created, and each swap reads onTap from the card, destroys every child of icon_T, and gives that action to the new picture icon. Anything that is not copied in that moment is lost.

The lock is the clearest loss. enableIconTap writes enable onto whichever icons exist and records nothing. Both swap routines then set enable = true on the new picture icon without looking at what the card had. The co-op lobby view calls enableIconTap(!isLock), so a picture that finishes loading while the room is locked probably makes the header tappable again in the middle of the lock.

Take that case with values. The card icon is up, enableIconTap(false) runs, so the card has enable false and enableLongTap false. SOCIAL_USERINFO_DONE then arrives for the local uid with a texture. Under the present lines, myIcon ends with enable true. Under the new lines iconCanTap is already false when the picture icon is built, so myIcon ends with enable false and stays that way until enableIconTap(true) or SetCenterButton is called.

The action has the mirror problem. SetCenterButton writes only to _helperCardIcon, and its comment admits that a picture icon keeps the action it copied at swap time. After a swap the card has been destroyed, so at best the call writes to a dead object, and it may well throw, depending on what the enable setter touches.

As a second example, suppose the picture is up and a caller sets action A. Today the picture goes on running CenterButtonAction if that was what it copied. The next UpdateInfo then finds the card reference equal to null, creates a fresh card with CenterButtonAction, and swaps the picture in with that same default. With the new lines, A is stored in centerAction, lands on the visible picture immediately, and is still there after any number of UpdateInfo calls.

The cause in both cases is ownership: the settings belong to the header, but they are stored on objects the header keeps throwing away. So I keep them on the header. There is already a private iconCanTap field initialised to true, which is exactly the lock I need, and I put a centerAction field next to it that starts as CenterButtonAction. A single routine, _ApplyTapState, copies both onto whichever icons exist.

The smaller alternative is to read enable from the card during the swap, just as onTap is read now. That repairs the late picture, but not SetCenterButton after a swap, and not UpdateInfo, which builds a new card with enable = true and copies from that. It also has to be done twice, because HandleNotification and SetImPicHeader hold the same swap code. Copying from icon to icon is the fragile part, so I would rather stop doing it.

That duplication goes away as well. HandleNotification keeps its check that the uid belongs to the local user and then calls SetImPicHeader, which looks up the same user's texture and still requires both a texture and an existing card icon. One nuance is that SetImPicHeader works through the static instance and not through this. Setup publishes the component as that instance, and MenuLayer calls Setup on the header it holds, so the two should be the same object in practice.

Destruction needs some care. Unity's Destroy only takes effect at the end of the frame, so a card reference still compares as non-null for the rest of the frame in which it was swapped out. If UpdateInfo runs again in that frame, the present code reinitialises an icon that is about to vanish. _ClearIcons therefore drops both references as soon as it has queued the children for destruction, and later code in the same frame sees the true state.

There is also a display gap in UpdateInfo. If a picture icon from an earlier call is still up and the picture is no longer cached, the present code creates a card icon beside it under icon_T, and both stay there until a fetch completes. I clear icon_T before creating the card, but only when myIcon exists. That condition matters: showing the picture has already removed every other child, so nothing placed there beforehand is lost on a first call, when no picture has been shown.

Long tap deserves its own thought, because only the card icon has it. enableIconTap goes on setting enableLongTap to the value it is given. In _ApplyTapState I only force it to false while the lock is on, so that a card created during a lock cannot be opened by a long press. When the lock is off I leave it alone: today a newly created card keeps whatever default it comes with, and SetCenterButton does not touch long tap either, and I have no reason to change that.

SetCenterButton currently sets enable to true on the card, so it effectively lifts a lock. I preserve that by setting iconCanTap to true there, and say so in its comment. It also no longer needs a card icon to exist: before the first UpdateInfo it simply records the action for the icon to come. enableIconTap already tolerates missing icons, but now its value survives until one appears. All signatures stay as they are, so existing calls compile unchanged.

Two consequences are worth checking in the callers. With a picture showing, UpdateInfo used to re-enable taps and restore the default action as a side effect, and it no longer does. A view that relied on that reset would now have to call enableIconTap(true) or set its own action. The co-op lobby view does call enableIconTap(true), so the unlock probably happens where it should, but the path out of a locked room is the one I would walk through by hand.

Tests should pin down the order of events and not just the end state. Lock, deliver the picture, and expect a disabled picture icon; unlock, and expect it enabled. Set an action while the picture is up, invoke the icon's onTap, then call UpdateInfo and invoke it again, expecting the same action both times. Set an action before the first UpdateInfo and expect the card to carry it. Finally, show a picture, make the cache miss, call UpdateInfo, and after the frame ends expect exactly one child under icon_T: a card carrying the remembered settings. A notification for another uid should still leave the header untouched.

@@ -5,7 +5,8 @@
  * subscribes to social user-info notifications. UpdateInfo builds or reinitialises a helper card
  * icon under icon_T. If the user's social picture is already cached, it swaps that picture in at
  * once. Otherwise it queues a fetch, and HandleNotification does the same swap when the fetch
- * completes. Each swap carries the card icon's tap action over to the new picture icon.
+ * completes. The tap action and the tap lock are kept by the header itself and applied to
+ * whichever icon is up, so neither is lost when an icon is replaced.
  */
 using UnityEngine;
 using MH = OBDEZA;
@@ -42,7 +43,10 @@
 	private MultiPlay_RankIcon rankIcon;
 	private Unlimit_RankIcon unlimitRankIcon;
 	
+	// Whether the header icon may be tapped, and what a tap does. Both belong to the header and
+	// not to an icon, because icons are destroyed and rebuilt; _ApplyTapState copies them over.
 	private bool iconCanTap = true;
+	private Action centerAction = CenterButtonAction;
 	
 	#region MAIN_FUNC
 	
@@ -84,23 +88,25 @@
 	}
 	
 	/// <summary>
-	/// The card icon is created only once under icon_T, with CenterButtonAction as its tap handler.
-	/// Later calls only reinitialise it with the user's current helper card, so a tap action set
-	/// through SetCenterButton is kept.
+	/// A card icon is created under icon_T when there is none, which is also the case after a
+	/// picture has replaced it; otherwise it is reinitialised with the user's current helper card.
+	/// Either way it gets the remembered tap action and tap lock.
 	/// </summary>
 	public static void UpdateInfo(string roomID, string score, string win, string streak, bool isRank, int rankGroup, int rankSubGroup)
 	{
 	    instance._CheckAssets();
 	    if (instance._helperCardIcon == null)
 	    {
+	        // A picture left from an earlier call would otherwise stay beside the new card icon.
+	        // Showing it has already cleared icon_T, so nothing else is removed here.
+	        if (instance.myIcon != null) instance._ClearIcons();
 	        instance._helperCardIcon = CardIcon.Create(Game.runtimeData.user.helperCard, instance.icon_T);
-	        instance._helperCardIcon.enable = true;
-	        instance._helperCardIcon.onTap = CenterButtonAction;
 	    }
 	    else
 	    {
 	        instance._helperCardIcon.Init(Game.runtimeData.user.helperCard);
 	    }
+	    instance._ApplyTapState();
 
 	    // On a cache miss, the user's uid and profile picture URL are registered with the social
 	    // manager and a fetch is started. The result arrives later as SOCIAL_USERINFO_DONE.
@@ -166,13 +172,14 @@
 	#region HELPER_FUNC
 	
 	/// <summary>
-	/// Requires that UpdateInfo has already created the card icon. A picture icon that was swapped
-	/// in earlier keeps the action it copied at swap time.
+	/// Applies to the icon that is up now, card or picture, and to every icon created later, until
+	/// another action is set. It also lifts a tap lock set through enableIconTap.
 	/// </summary>
 	public static void SetCenterButton(Action action)
 	{
-		instance._helperCardIcon.enable = true;
-		instance._helperCardIcon.onTap = action;
+		instance.centerAction = action;
+		instance.iconCanTap = true;
+		instance._ApplyTapState();
 	}
 
 	public static void SetShareButton(bool isActive)
@@ -196,32 +203,19 @@
 			int uid = (int)sender;
 
 			if(Game.runtimeData.user.uid == uid){
-				Texture2D tex = SocialPlatformManager.GetInstance().GetUserImPic(uid,string.Empty);
-								
-				if(tex != null && _helperCardIcon!= null){ //玩家自己拿到資料
-					Action action = _helperCardIcon.onTap;
-					// Every child of icon_T is destroyed, the card icon included, so its tap
-					// action is read beforehand and handed to the picture icon.
-					for(int j = 0 ; j < icon_T.childCount ; j++) {
-						Destroy(icon_T.GetChild(j).gameObject);
-					}
-					myIcon = IMIcon.Create(tex, icon_T);
-					myIcon.enable = true;
-					myIcon.onTap = action;
-				}
+				SetImPicHeader();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Touches only the icons that exist; the card icon also has its long tap toggled.
+	/// The setting is remembered, so a card or picture icon created later starts out with it.
+	/// Icons that do not exist are skipped; the card icon also has its long tap toggled.
 	/// </summary>
 	public void enableIconTap(bool enable){
-		if(myIcon != null){
-			myIcon.enable = enable;
-		}
+		iconCanTap = enable;
+		_ApplyTapState();
 		if(_helperCardIcon != null) {
-			_helperCardIcon.enable = enable;
 			_helperCardIcon.enableLongTap = enable;
 		}
 		if(this.icon != null) {
@@ -253,13 +247,40 @@
 		Texture2D tex = SocialPlatformManager.GetInstance().GetUserImPic(Game.runtimeData.user.uid,string.Empty);
 		
 		if(tex != null && instance._helperCardIcon!= null){ //玩家自己拿到資料
-			System.Action action = instance._helperCardIcon.onTap;
-			for(int j = 0 ; j < instance.icon_T.childCount ; j++) {
-				Destroy(instance.icon_T.GetChild(j).gameObject);
-			}
+			instance._ClearIcons();
 			instance.myIcon = IMIcon.Create(tex, instance.icon_T);
-			instance.myIcon.enable = true;
-			instance.myIcon.onTap = action;
+			instance._ApplyTapState();
+		}
+	}
+
+	/// <summary>
+	/// Destroys every child of icon_T. Destroy only takes effect at the end of the frame, so both
+	/// references are dropped here; nothing later in the same frame can mistake a dying icon for a
+	/// usable one.
+	/// </summary>
+	private void _ClearIcons()
+	{
+		for(int j = 0 ; j < icon_T.childCount ; j++) {
+			Destroy(icon_T.GetChild(j).gameObject);
+		}
+		_helperCardIcon = null;
+		myIcon = null;
+	}
+
+	/// <summary>
+	/// Copies the remembered tap action and tap lock to the icons that exist. While locked, the
+	/// card icon's long tap is switched off too; only enableIconTap switches it back on.
+	/// </summary>
+	private void _ApplyTapState()
+	{
+		if(myIcon != null){
+			myIcon.enable = iconCanTap;
+			myIcon.onTap = centerAction;
+		}
+		if(_helperCardIcon != null){
+			_helperCardIcon.enable = iconCanTap;
+			_helperCardIcon.onTap = centerAction;
+			if(!iconCanTap) _helperCardIcon.enableLongTap = false;
 		}
 	}
 	/// <summary>
